Clearing the featured app groups discards every definition and gives nothing back, so a script has no record of what was removed. Let callers optionally ask the cmdlet to return the cleared definitions for each service, only once the change is saved. Default behaviour stays silent.

ProcessRecord empties FeaturedAppGroups on the service's ServerSettings and then calls Save. After that the definitions are gone from both the object and the saved configuration, and the cmdlet has written nothing about them. Anyone who wants to review or recreate the groups has to remember to read them beforehand, in a separate step. The natural moment to hand them over is here, where the list is still full just before Clear.

I add a PassThru switch, the usual PowerShell name for optional output. Returning the service itself would be of little use, because the caller already supplied it and its list is now empty; the removed groups are what is otherwise lost. Handing out FeaturedAppGroups directly would not work either, since that same list is emptied by Clear, so I copy its items first. The copy is a List of object filled by a plain foreach, which avoids depending on the collection's exact type.

The output must not claim a removal that was never saved. If Save throws, the catch block logs and reports the error as it does today, then returns before anything is written. Declining the prompt or using WhatIf also returns early, so neither produces output. I write the objects after the try block because a downstream command that stops the pipeline early raises an exception through WriteObject, and the general catch would log that as a failed clear even though the save had succeeded.

For a service holding groups A and B, the present lines clear both, save, and emit nothing. The new lines do the same without the switch; with PassThru they emit A and then B after the save. An already empty list emits nothing in either case. Tests should pin down those outcomes, plus a failing Save with PassThru, which should give one error and no groups, and two piped services where the first fails and only the second one's groups come out.

@@ -3,9 +3,11 @@
  * change. PowerShell asks the user to confirm first, because ConfirmImpact is High. The Add, New,
  * Remove and Set cmdlets work on the same list. Each service that comes in on the pipeline is
  * cleared and saved in its own ProcessRecord call. Any failure is logged and reported as a
- * non-terminating error, so the next service in the pipeline is still processed.
+ * non-terminating error, so the next service in the pipeline is still processed. With -PassThru,
+ * the removed definitions are written to the pipeline after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
@@ -36,8 +38,13 @@
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
 
+        [Parameter(HelpMessage = "Return the FeaturedAppGroups that were removed")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
+            var removedGroups = new List<object>();
+
             try
             {
                 // ShouldProcess returns false under -WhatIf or when the user declines the
@@ -47,6 +54,13 @@
                     return;
 
                 TraceLine(String.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
+
+                // Clear empties the live list, so the groups to return are copied beforehand.
+                if (PassThru)
+                {
+                    foreach (object featuredAppGroup in WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups)
+                        removedGroups.Add(featuredAppGroup);
+                }
 
                 // The groups are removed from the in-memory settings first, and Save then persists
                 // them. Without Save, the clear would be lost when the object is discarded.
@@ -59,7 +73,13 @@
             {
                 LogException(ex);
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                return;
             }
+
+            // Written outside the try block, so that a downstream command stopping the pipeline is
+            // not logged as a failure to clear.
+            if (PassThru)
+                WriteObject(removedGroups, true);
         }
     }
 }
